Two tests, the one on sub-model resolution and the one on the written-text round trip, each spell out the same scene loading and opening of castle.mpd, and keep locals they have no need for. State that setup once, so both tests visibly start from the same file and show only what they check.

Both tests begin by calling LDrawScene.Load, taking root from it, and building the path to castle.mpd under models for a new LDrawFile. The path is written out twice, so moving or renaming the sample means finding both copies. The setup also carries leftovers. The sub-model test resolves a ModelLibrary into library and then goes straight to file.SubModels[1], and the round-trip test stores container and goes straight to file.Write(). A reader has to look through the checks to learn that neither local matters.

I want one private helper, OpenCastle, that loads the scene and returns the opened LDrawFile. Taking a file name as a parameter would make it more general, but these two tests want the same file, and a fixed name says so at the call. A shared static LDrawFile would save more work, yet it would let one test see state left by another, so each call loads the scene and opens the file afresh, as happens now.

The result is the same for both tests. If root comes back as /tmp/scene, each test today opens /tmp/scene/models/castle.mpd on a Unix path, and through the helper each opens exactly that path, after the same Load call. The one step that goes away is container.Resolve in the sub-model test. The round-trip test opens the same file without resolving anything, so the library probably does not depend on that call to load parts, but the sub-model test has to be run on its own to confirm it, since another test could otherwise hide a lazy start.

No check changes, so the existing assertions are what pins this down. WaitUntil keeps its signature and stays internal, because the SelectionInfoPanel tests call it too. The helper sits just above it and can be private, and its comment records what castle.mpd contains, which the call alone would not tell.

@@ -49,10 +49,7 @@
         [Fact]
         public void AnMpdOpensWithItsSubModelsResolvedAndAnUnknownPartAsANullModel()
         {
-            var container = LDrawScene.Load(out var root);
-            var library = container.Resolve<ModelLibrary>();
-
-            var file = new LDrawFile(Path.Combine(root, "models", "castle.mpd"));
+            var file = OpenCastle();
 
             // Index 1 is the second sub-model, while ActiveModel is castle.ldr.
             var tower = file.SubModels[1];
@@ -74,8 +71,7 @@
         [Fact]
         public void AFileWrittenToLDrawTextReadsBackToTheSameModels()
         {
-            var container = LDrawScene.Load(out var root);
-            var file = new LDrawFile(Path.Combine(root, "models", "castle.mpd"));
+            var file = OpenCastle();
             var text = file.Write();
 
             var reread = new LDrawFile();
@@ -145,6 +141,14 @@
             Assert.Equal(8, box.m_indexArray_edge.Length);
         }
 
+        // Loads the scene and opens its castle.mpd, whose castle.ldr places tower.ldr twice and
+        // names one part that is found nowhere.
+        private static LDrawFile OpenCastle()
+        {
+            LDrawScene.Load(out var root);
+            return new LDrawFile(Path.Combine(root, "models", "castle.mpd"));
+        }
+
         internal static void WaitUntil(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
